The OK handler of the delivery details dialog repeats the same warning call four times: the same "Внимание!" title, the same OK button and warning icon, owned by the dialog. The blank-text test is also written out twice, once for the delivery number and once for the invoice number. If the title or icon ever changes, or another field needs a check, every copy has to be edited and they can easily drift apart. The warning display and the blank test should each be written once. The dialog must behave exactly as it does now: the same checks, order, messages and results.

Today bOK_Click runs four checks in a fixed order. The delivery number must not be blank, the invoice number must not be blank, the date must be set, and AppServices.Context.IsGoodsTSExists must not report an existing document. The first check that fails shows a warning and returns. Each of the four warnings is a full System.Windows.MessageBox.Show call with the window as owner, the same caption "Внимание!", MessageBoxButton.OK and MessageBoxImage.Warning. Only the message text differs. The two text checks also share one expression, "x == null || x.Trim().Length == 0", with only the property name changed.

So the handler is mostly boilerplate, and the part that matters, which field is checked and which text is shown, is lost in it. The repetition is also a trap. A new check added later has to copy the whole call correctly, and a change to the caption has to reach four places. If one copy is missed, that dialog looks different from the others.

I will add two small private members. IsBlank(string) holds the existing expression exactly, null or trimmed length zero. It is static because it uses no instance state. ShowWarning(string) is an instance method because the message box is owned by the window and needs `this`. It passes the given message with the unchanged caption, button and icon. Each check then becomes a condition, a ShowWarning call with its own literal text, and the existing return.

I also looked at string.IsNullOrWhiteSpace for IsBlank. It is probably equivalent, since both Trim and IsNullOrWhiteSpace treat as whitespace what char.IsWhiteSpace does. Still, keeping the current expression word for word means nobody has to check that claim, and this refactor aims to change nothing observable. A bigger restructuring is also possible: collect the checks into one method that returns the first error message, and show it in one place. I am not doing that. The duplicate check calls into AppServices and has to run last and only after the others pass. It sits better as its own step in the handler, so the order stays plain to read. The two helpers remove the duplication without changing the flow.

Some things stay in place on purpose. The date condition, null or DateTime.MinValue, is written only once and does not fit IsBlank, so only its message call changes. The line that turns a null CorrectionNumber into "" before the duplicate check stays where it is, and its comment stays true, because the property still keeps "" afterwards. The comment that DeliveryDate.Value cannot throw still holds, since the date check still returns before it. The comment about null and whitespace-only text counting as missing moves from the delivery-number check onto IsBlank. It now describes both text checks, which is what it really meant. DialogResult is still set to true only after all checks pass, and bCancel_Click does not change.

Two examples. First, with DeliveryNumber set to two spaces, the current code finds that Trim() gives an empty string, shows "Введите номер поставки." under "Внимание!" with a warning icon, and returns without closing. With the new lines, IsBlank of two spaces is true and ShowWarning shows the same text with the same caption, button and icon, and the handler returns in the same way. Second, with DeliveryNumber "123" and InvoiceNumber null, both versions pass the first check. Both then stop at the second check with "Введите номер С.Ф.", and both leave the date check and the AppServices call unreached.

Edge cases come down to the exact expression. A null value is caught by the null test before Trim is called, so IsBlank never throws. A value with text around spaces, such as " 12 ", is not blank in either version, and the property is not trimmed in place, so the untrimmed value still goes to IsGoodsTSExists as it does now. Tabs or newlines alone count as blank in both versions, because the same Trim is used.

Nothing outside this class needs to change. The public properties and the constructor keep their signatures. The click handlers keep their names, which the XAML probably binds to. Both new members are private. All message texts keep their characters.

A UI test for this dialog should check the order: blank delivery number wins over blank invoice number, and blank invoice number wins over a missing date. It should check that a DateTime.MinValue date counts as missing. It should check that a null correction number reaches the duplicate check as "" and stays "" on the property. It should also check that DialogResult becomes true only when IsGoodsTSExists returns false. IsBlank can be tested alone with null, "", whitespace-only text and text with surrounding spaces.

@@ -31,23 +31,22 @@
 
         private void bOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Null and whitespace-only text such as "  " both count as missing.
-            if (DeliveryNumber == null || DeliveryNumber.Trim().Length == 0)
+            if (IsBlank(DeliveryNumber))
             {
-                System.Windows.MessageBox.Show(this, "Введите номер поставки.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("Введите номер поставки.");
                 return;
             }
 
-            if (InvoiceNumber == null || InvoiceNumber.Trim().Length == 0)
+            if (IsBlank(InvoiceNumber))
             {
-                System.Windows.MessageBox.Show(this, "Введите номер С.Ф.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("Введите номер С.Ф.");
                 return;
             }
 
             // DateTime.MinValue counts as no date, the same as null.
             if (DeliveryDate == null || DeliveryDate == DateTime.MinValue)
             {
-                System.Windows.MessageBox.Show(this, "Введите дату.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("Введите дату.");
                 return;
             }
 
@@ -59,7 +58,7 @@
             // throw here.
             if (AppServices.Context.IsGoodsTSExists(DeliveryNumber, DeliveryDate.Value, InvoiceNumber, CorrectionNumber))
             {
-                System.Windows.MessageBox.Show(this, "Документ с таким регистрационным номером уже существует.", "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("Документ с таким регистрационным номером уже существует.");
                 return;
             }
 
@@ -70,5 +69,17 @@
         {
             DialogResult = false;
         }
+
+        // Null and whitespace-only text such as "  " both count as missing.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Every failed check on OK shows the same kind of warning, owned by this window.
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, "Внимание!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
